The tests clear the current user's real Steam registry values, SteamPath and the Conan Exiles InstallLocation, and never put them back. Running the suite on a machine with Steam installed therefore silently breaks that user's Steam setup. The user's own values should survive a test run.

The constructor is `public HelperMethodsTests() => Dispose();`. Dispose deletes "InstallLocation" under the app key and "SteamPath" under the Steam key in `Registry.CurrentUser`, then removes the temp folder. These are the live keys Steam itself uses. On a developer machine with Steam installed, the first test's constructor erases the real SteamPath, and nothing ever writes it back. For example, if SteamPath is "c:/program files (x86)/steam" before the run, it is missing after the run, not just during it. The header comment calls this cleanup of leftovers, but what it actually destroys is user data.

Redirecting the lookups to another hive or key is not possible from this file. HelperMethods reads the real paths, and the tests exist to exercise that. The fix that fits here is to snapshot and restore. The constructor reads both values before clearing anything and stores each with its value kind. Dispose still clears them and the folder, then writes back any value that existed. The shared deletion moves into a private Clear so the constructor no longer calls Dispose, which would otherwise restore the snapshot straight away. Storing the kind, and reading with DoNotExpandEnvironmentNames, means an expandable string comes back as the same kind with the same raw text, not as an expanded REG_SZ.

Some edge cases follow. A value that did not exist is recorded as null and stays absent after Dispose, so the current "leave nothing behind" behaviour holds in that case. Restoring uses CreateSubKey, but only when there is a value to write, so restoring never creates a key that was missing. xUnit makes a fresh instance per test, and each Dispose restores before the next constructor snapshots, so the original survives the whole class. If a run is killed mid-test, a fake value could be snapshotted by the next run. That is no worse than today's outright deletion.

The header comment now says that clearing happens and the user's values are put back. The checks in the tests do not change, because each test still starts with both values empty.

@@ -1,9 +1,10 @@
 /*
  * Tests HelperMethods against real values in the current user's registry and against a unique
  * temporary folder. Each test writes the Steam registry values and fake game files it needs, then
- * checks which paths the lookup methods return. The constructor and Dispose both clear the two
- * registry values and the folder. Each test therefore starts without leftovers from an earlier run
- * and leaves none behind.
+ * checks which paths the lookup methods return. The constructor records the user's own values and
+ * then clears the two registry values and the folder; Dispose clears them again and writes the
+ * recorded values back. Each test therefore starts from empty values and leaves the user's real
+ * Steam settings as it found them.
  */
 using Microsoft.Win32;
 
@@ -19,15 +20,46 @@
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "ValneRelTests_" + Guid.NewGuid().ToString("N"));
 
-    public HelperMethodsTests() => Dispose();
+    /// <summary>
+    /// The values present before the test, or null where there were none.
+    /// </summary>
+    private readonly (object Value, RegistryValueKind Kind)? savedInstallLocation, savedSteamPath;
+
+    public HelperMethodsTests()
+    {
+        savedInstallLocation = ReadRegistry(AppKey, "InstallLocation");
+        savedSteamPath = ReadRegistry(SteamKey, "SteamPath");
+        Clear();
+    }
 
     public void Dispose()
+    {
+        Clear();
+        RestoreRegistry(AppKey, "InstallLocation", savedInstallLocation);
+        RestoreRegistry(SteamKey, "SteamPath", savedSteamPath);
+    }
+
+    private void Clear()
     {
         // The key is opened for writing; a missing key gives null and is skipped, and a missing
         // value is ignored because throwOnMissingValue is false.
         using (var key = Registry.CurrentUser.OpenSubKey(AppKey, true)) key?.DeleteValue("InstallLocation", false);
         using (var key = Registry.CurrentUser.OpenSubKey(SteamKey, true)) key?.DeleteValue("SteamPath", false);
         if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
+    private static (object Value, RegistryValueKind Kind)? ReadRegistry(string keyPath, string name)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+        object? value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return value == null ? null : (value, key!.GetValueKind(name));
+    }
+
+    private static void RestoreRegistry(string keyPath, string name, (object Value, RegistryValueKind Kind)? saved)
+    {
+        if (saved is not { } original) return;
+        using var key = Registry.CurrentUser.CreateSubKey(keyPath);
+        key.SetValue(name, original.Value, original.Kind);
     }
 
     /// <summary>
